The setup form tests only check failing and single-step paths. The week-to-start-with rule is tested only where it refuses a two-week term with no start week. Nothing shows that a term with its start week, or a term in a one-week timetable, gets through. "Previous year" is tested for one step back from the later of two years. Nobody checks that it keeps going back one year per click, what it does on the earliest year, or that the shown year name follows the loaded year. A rule that refuses too much, or a previous-year step that skips or runs past the start, would go unnoticed. These cases need covering.

Today the term rule is tested once, in TermOfTwoWeekTimetableNeedsTheWeekToStartWith. The test saves a two-week year, selects the terms tab, ticks twoWeekTimeTableCheckBox and sets the first term's StartWithWeek to DBNull through the row indexer. It then calls termsDataGridView_RowValidating_1 with an event args built outside the action and sets the start week back to "A" before closing. It asserts that Cancel is true and that the "Please indicate the week type to start with." box appeared. That proves the rule fires. It does not prove the rule stays quiet when it should. A handler that cancelled every row would pass this test.

The cases I want are the other two. In a two-week year, a term that has its "A" start week must validate without being cancelled and without that message. In a one-week year, a term whose start week is the empty string must pass too. That empty string is exactly what SaveYear writes when twoWeek is false, as its comment says. Both need the same steps as the existing test: select the tab, set the box, set the start week, run the handler, put the value back. Copying those six lines three times would make the tests hard to read and easy to get out of step.

So I am pulling those steps into one helper, ValidateFirstTerm(f, twoWeek, startWeek). It must run inside the action, on the form's thread. It builds the DataGridViewCellCancelEventArgs(0, 0), selects tabTerms, sets the checkbox to twoWeek and remembers the row's current StartWithWeek. It writes startWeek through the indexer, calls the handler, writes the remembered value back and returns the event args. The indexer takes an object, so one parameter covers DBNull and string values alike. The existing test still works because its restore was to "A", which is what SaveYear(true) saved, so restoring the remembered value gives the same "A".

The existing test then declares the event args as null outside the action and assigns it from the helper inside. After the form closes it reads Cancel as before. Both of its assertions stay word for word. The comment about why the args live outside the action is reworded to say the variable is declared there. The DBNull comment moves to the call site, because that is now the one place that passes DBNull.

The two new term tests use the same shape. For SaveYear(true) with "A", I assert Cancel is false and that no recorded text contains the week-type message. I keep the m != null guard, because Setup records null for a box whose msgbox_text field cannot be read. For SaveYear(false) with "" and the box unticked, I assert the same two things. I check only for the absence of that one message, not for an empty list. Ticking the box or another rule could probably raise some other box, and that would be no failure of the rule under test.

The previous-year side has a similar shape problem. PreviousYearLoadsThePreviousYear copies the saved ACalData2026-2027.xml to ACalData2027-2028.xml, replacing every "2026-2027" with "2027-2028", and lists it with AddYear(new DateTime(2027, 9, 1), "2027-2028", true). A three-year test needs the same copy twice more. So I am adding AddLaterYear(name, start). It reads the 2026-2027 file from Locations.AppDataFolderPath, writes it under "ACalData" + name + ".xml" with the name replaced, and lists it with AddYear(start, name, true). It relies on the same file name pattern the old inline comment pointed out, and the helper's summary now says so. Like the inline code, it does not call SaveYears. The existing test did without it, probably because the form reads the in-memory YearsDataset.

The existing test becomes two lines of setup through the helper. I also sharpen it: inside the action, after the click, it reads lblCurrentYearDisplayName. Afterwards it asserts the label says "2026-2027" as well as the loaded data. This is a new check. The old check on BasicData.Years[0].YearName stays. The expected label text rests on FirstYearGoesIntoTheYearsListTheFormNavigates, which already shows the label carrying the years-list DisplayName and that DisplayName matching the year name. For years listed through AddYear with the plain name, DisplayName is probably that name too.

The new step-by-step test saves 2026-2027 and adds 2027-2028 and then 2028-2029. The last AddYear passes true, which probably marks that year as the selected one. The existing test already depends on this to have the form open on 2027-2028. So the form should open on 2028-2029. The first click should then load 2027-2028, with both the data and the label reading that. A second click should load 2026-2027. I record the name and label after the first click inside the action, because BasicData is replaced on each load. Only the final state can be read after the form closes. A handler that jumped to the earliest year, or to the wrong neighbour, would fail at the intermediate check even if the final one held.

For the earliest-year case, I save only 2026-2027 and click previous once. The loaded year must still be 2026-2027. If the form answers with a message box, Setup's timer closes it, so the test does not hang. Whatever the form says there is not asserted; only that it neither loads nothing nor a wrong year. One thing still to check is that the handler does not throw when there is no earlier year. An exception raised through the queued BeginInvoke would surface as a failing test, which is also a fair result for such a bug.

Here are concrete values. Under the present lines, with SaveYear(true) and StartWithWeek set to "A", no test runs at all, so nothing is known. Under the new lines, ValidateFirstTerm(f, true, "A") should give Cancel false and no week-type message. ValidateFirstTerm(f, true, DBNull.Value) still gives Cancel true with the message, as today. With three years listed, the present code has no test. Under the new one, clicks give "2027-2028", then "2026-2027".

All new tests go after FirstYearGoesIntoTheYearsListTheFormNavigates, or next to the test they extend. That makes a comment in SaveYear false. It says listYear false is "the case the last test covers", and that test would no longer be last. I am naming the test there instead.

The header comment describes the helpers SaveYear, Setup, Field and Call. It gains a sentence each for AddLaterYear and ValidateFirstTerm, so the overview still lists what the tests are built from. The remark in Setup that the first test checks m != null stays true, since that test keeps its guard.

I considered checking the two-week box's initial state against the saved year, or calling handlers like a next-year button. I stayed with handlers and fields the tests already reach: btnPreviousYear_Click, termsDataGridView_RowValidating_1, lblCurrentYearDisplayName, tabTerms and twoWeekTimeTableCheckBox. A wrong private name only shows up as a NullReferenceException in Field or Call. Bindings on tab pages that have not been shown are also unreliable to read. Each test still gets its own temp folder from the constructor, so the extra year files written by AddLaterYear do not leak between tests.

@@ -1,8 +1,10 @@
 /*
  * Checks rules of the year setup form frmDataSetup by showing it modally and running a test action
- * on it once it is up. SaveYear writes a two-term year file and can list it in the years file.
- * Setup closes message boxes on a timer, records their texts, and starts the action once no box is
- * open. The tests reach private handlers and fields through the Field and Call helpers.
+ * on it once it is up. SaveYear writes a two-term year file and can list it in the years file;
+ * AddLaterYear copies it under a later year's name and lists that year too. Setup closes message
+ * boxes on a timer, records their texts, and starts the action once no box is open.
+ * ValidateFirstTerm runs the terms grid's row check on the first term. The tests reach private
+ * handlers and fields through the Field and Call helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,21 @@
             ACalData.BasicData = ds;
             ds.SaveACalDataset();
             // With listYear false the year file is saved but left out of the years list, the case
-            // the last test covers; SaveYears runs either way.
+            // FirstYearGoesIntoTheYearsListTheFormNavigates covers; SaveYears runs either way.
             if (listYear) ACalData.YearsDataset.AddYear(y.YearStartDate, y.YearName, true);
             ACalData.YearsDataset.SaveYears();
+        }
+
+        /// <summary>
+        /// Copies the saved 2026-2027 file with every occurrence of the name replaced by name, which
+        /// puts a later year on disk, and lists it in the years list; it relies on the
+        /// "ACalData&lt;year&gt;.xml" file name.
+        /// </summary>
+        static void AddLaterYear(string name, DateTime start)
+        {
+            string folder = Locations.AppDataFolderPath;
+            File.WriteAllText(Path.Combine(folder, "ACalData" + name + ".xml"), File.ReadAllText(Path.Combine(folder, "ACalData2026-2027.xml")).Replace("2026-2027", name));
+            ACalData.YearsDataset.AddYear(start, name, true);
         }
 
         /// <summary>Shows the setup form; once it is up, act runs on it. Message boxes are closed and their texts returned.</summary>
@@ -108,21 +122,35 @@
         static T Field<T>(Form f, string name) => (T)f.GetType().GetField(name, Any).GetValue(f);
         static object Call(Form f, string method, params object[] args) => f.GetType().GetMethod(method, Any).Invoke(f, args);
 
+        /// <summary>
+        /// On the terms tab, sets the two-week box to twoWeek and the first term's start week to
+        /// startWeek, runs the row check and returns its event args; the saved start week is set
+        /// back before returning. Runs inside a Setup action.
+        /// </summary>
+        static DataGridViewCellCancelEventArgs ValidateFirstTerm(frmDataSetup f, bool twoWeek, object startWeek)
+        {
+            var e = new DataGridViewCellCancelEventArgs(0, 0);
+            Field<TabControl>(f, "tabControl1").SelectedTab = Field<TabPage>(f, "tabTerms");
+            Field<CheckBox>(f, "twoWeekTimeTableCheckBox").Checked = twoWeek;
+            // The indexer takes DBNull as well as a string, so one parameter covers both.
+            object saved = ACalData.BasicData.Terms[0]["StartWithWeek"];
+            ACalData.BasicData.Terms[0]["StartWithWeek"] = startWeek;
+            Call(f, "termsDataGridView_RowValidating_1", Field<DataGridView>(f, "termsDataGridView"), e);
+            // The saved start week is set back before the form closes.
+            ACalData.BasicData.Terms[0]["StartWithWeek"] = saved;
+            return e;
+        }
+
         [Fact]
         public void TermOfTwoWeekTimetableNeedsTheWeekToStartWith()
         {
             SaveYear(true);
-            // Made outside the action so its Cancel can be read after the form has closed.
-            var e = new DataGridViewCellCancelEventArgs(0, 0);
+            // Declared outside the action so its Cancel can be read after the form has closed.
+            DataGridViewCellCancelEventArgs e = null;
             var said = Setup(f =>
             {
-                Field<TabControl>(f, "tabControl1").SelectedTab = Field<TabPage>(f, "tabTerms");
-                Field<CheckBox>(f, "twoWeekTimeTableCheckBox").Checked = true;
-                // The indexer sets the column to DBNull, a value the typed property cannot take.
-                ACalData.BasicData.Terms[0]["StartWithWeek"] = DBNull.Value;
-                Call(f, "termsDataGridView_RowValidating_1", Field<DataGridView>(f, "termsDataGridView"), e);
-                // The start week is set back before the form closes.
-                ACalData.BasicData.Terms[0].StartWithWeek = "A";
+                // DBNull is a value the typed property cannot take.
+                e = ValidateFirstTerm(f, true, DBNull.Value);
                 f.Close();
             });
 
@@ -131,22 +159,52 @@
         }
 
         [Fact]
+        public void TermOfTwoWeekTimetableWithItsStartWeekIsAccepted()
+        {
+            SaveYear(true);
+            DataGridViewCellCancelEventArgs e = null;
+            var said = Setup(f =>
+            {
+                e = ValidateFirstTerm(f, true, "A");
+                f.Close();
+            });
+
+            Assert.False(e.Cancel);
+            Assert.DoesNotContain(said, m => m != null && m.Contains("Please indicate the week type to start with."));
+        }
+
+        [Fact]
+        public void TermOfOneWeekTimetableNeedsNoWeekToStartWith()
+        {
+            SaveYear(false);
+            DataGridViewCellCancelEventArgs e = null;
+            var said = Setup(f =>
+            {
+                // The empty start week is what SaveYear gives a term in a one-week timetable.
+                e = ValidateFirstTerm(f, false, "");
+                f.Close();
+            });
+
+            Assert.False(e.Cancel);
+            Assert.DoesNotContain(said, m => m != null && m.Contains("Please indicate the week type to start with."));
+        }
+
+        [Fact]
         public void PreviousYearLoadsThePreviousYear()
         {
             SaveYear(false);
-            string folder = Locations.AppDataFolderPath;
-            // Copies the saved 2026-2027 file with every occurrence of the name replaced, which
-            // puts a later year on disk; it relies on the "ACalData<year>.xml" file name.
-            File.WriteAllText(Path.Combine(folder, "ACalData2027-2028.xml"), File.ReadAllText(Path.Combine(folder, "ACalData2026-2027.xml")).Replace("2026-2027", "2027-2028"));
-            ACalData.YearsDataset.AddYear(new DateTime(2027, 9, 1), "2027-2028", true);
-            Setup(f =>
-            {
-                Call(f, "btnPreviousYear_Click", null, EventArgs.Empty);
-                f.Close();
-            });
-
-            // After the click, the loaded data holds the earlier year.
+            AddLaterYear("2027-2028", new DateTime(2027, 9, 1));
+            string shown = null;
+            Setup(f =>
+            {
+                Call(f, "btnPreviousYear_Click", null, EventArgs.Empty);
+                shown = Field<Label>(f, "lblCurrentYearDisplayName").Text;
+                f.Close();
+            });
+
+            // After the click, the loaded data holds the earlier year and the form shows its name.
             Assert.Equal("2026-2027", ACalData.BasicData.Years[0].YearName);
+            Assert.Equal("2026-2027", shown);
         }
 
         [Fact]
@@ -171,5 +229,43 @@
             Assert.Equal(ACalData.YearsDataset.Years[0].DisplayName, shown);
             Assert.Equal(0, position);
         }
+
+        [Fact]
+        public void PreviousYearStepsBackOneYearEachClick()
+        {
+            SaveYear(false);
+            AddLaterYear("2027-2028", new DateTime(2027, 9, 1));
+            AddLaterYear("2028-2029", new DateTime(2028, 9, 1));
+            string afterFirst = null;
+            string shownAfterFirst = null;
+            Setup(f =>
+            {
+                // Each load replaces BasicData, so the year after the first click is read here.
+                Call(f, "btnPreviousYear_Click", null, EventArgs.Empty);
+                afterFirst = ACalData.BasicData.Years[0].YearName;
+                shownAfterFirst = Field<Label>(f, "lblCurrentYearDisplayName").Text;
+                Call(f, "btnPreviousYear_Click", null, EventArgs.Empty);
+                f.Close();
+            });
+
+            // From 2028-2029 the first click goes to 2027-2028, not straight to the earliest year.
+            Assert.Equal("2027-2028", afterFirst);
+            Assert.Equal("2027-2028", shownAfterFirst);
+            Assert.Equal("2026-2027", ACalData.BasicData.Years[0].YearName);
+        }
+
+        [Fact]
+        public void PreviousYearOnTheEarliestYearKeepsIt()
+        {
+            SaveYear(false);
+            Setup(f =>
+            {
+                // Any message box the form raises here is closed by Setup.
+                Call(f, "btnPreviousYear_Click", null, EventArgs.Empty);
+                f.Close();
+            });
+
+            Assert.Equal("2026-2027", ACalData.BasicData.Years[0].YearName);
+        }
     }
 }
